When the started program breaks or refuses to close, the tests that use ChatProgram learn nothing useful. An exception escaping the program's main method is left unhandled on its own thread. A program that ends early is still waited for until the time runs out, with a message that gives no cause. If the account cannot be added at start, the program stays running, and one that does not close in time goes unnoticed. Make such a test fail promptly with the cause, close the program after a failed account setup, and fail a test whose program does not end cleanly.

ChatProgram runs the whole program on a thread of its own, and the test only ever looks at it from outside. The class summary says the program is one instance per user, so each test depends on the previous program being really gone. At present nothing in the class watches that thread: whether it throws, returns early or never finishes, the test finds out late, indirectly or not at all.

The first gap is the thread body. It is a bare lambda that calls Program.Main, so an exception that leaves Main is unhandled on a background thread. In .NET that normally takes down the whole process, and the test run with it, instead of failing the one test that caused it. I want that exception caught on the thread, kept, and handed to the test that owns the program.

Catching it brings a duty: once caught, it must not vanish. I keep it in a failure field and let every check the class makes about the program include it. Dispose has to look at it too, because the program may fail in the middle of a test or while it shuts down, when neither of the waiting checks is active. The field is written on the program's thread and read on the test's, so I make it volatile.

The second gap is the waiting. Open polls for up to 60 seconds for the main window, even if Main has already returned, which is probably what happens when another instance of the user is still running. AddAccount polls for the account to connect in the same blind way. Both waits should stop as soon as the thread is no longer alive. The result of the wait then no longer means success, so I have to record success separately: in Open the window field says it, since it is set only when the visible main window is found, and in AddAccount a local flag takes the result of IsConnected.

Take a start where Main returns after one second without showing a window. Under the present lines the condition stays false for the full 60 seconds, and the test fails with "the program did not start" and no hint of why. Under the new lines the next poll sees that the thread has ended, the wait stops, window is still null, and the message reads "the program did not start; the program has ended". If Main threw instead, the same message continues with "the program failed with" and the exception, including its stack trace.

The third gap is Start. It opens the program and then adds the account, and if AddAccount throws, the caller's using statement never receives an object to dispose. Take Start("alice") with an account that never connects: today the assertion "alice's account did not go online" leaves Start while the program keeps running, and the next test that opens one probably trips over it. With the change, Start closes the program and rethrows the same exception. The message now ends with "the program is still running", because the text is composed before the closing begins.

That clean-up must not hide the error it follows. This is why I separate closing from judging: a private Close asks the window to close, waits the same 30 seconds as today and returns whether the thread ended, while Dispose is the one that asserts. Start ignores the returned value, since the failed account is the thing worth reporting there. Calling Dispose from Start would be shorter, but a program that also hangs would then replace the real cause with a complaint about closing.

Close has one more case to respect. If the program has already shut its window, through a crash or its own exit, BeginInvoke on a window without a handle throws InvalidOperationException. That says nothing the thread does not say better, so I swallow exactly that exception and let Join decide. The null test on window goes away, because Open returns a program only after asserting that the window was found, and both Start and Dispose work on a program that Open returned.

The fourth gap is the end of Dispose, where the result of Join is thrown away. A program that is still running after 30 seconds passes silently, and the trouble appears in a later test that has nothing to do with it. Dispose now fails with "the program did not close cleanly" and the state of the program. There is a price: an exception from Dispose replaces one that is already leaving the using block. I accept it, since a program that crashed is most likely the cause of the test's own failure, and a program that stays behind spoils the tests after it.

I considered remembering the unfinished program in a static field and complaining at the next Open, which would avoid that replacement. It would blame the wrong test, though, and would say nothing after the last one. The class also speaks of the profile of the test's domain, so static state may well not be shared between tests. Failing the test that owns the program is simpler and more accurate.

One case stays as it is. When the main window never becomes visible but the thread lives on, there is no window to ask, so Open still fails without closing anything. The message at least says that the program is still running, and the background thread does not keep the process alive. Tests that start the program, add accounts such as christine's and look up contacts keep using the same members with the same arguments, and they see no difference while the program starts and closes as it should.

Worth pinning down are a Main that returns at once, which should fail Open well before 60 seconds, a Main that throws, whose exception text should be in the message, and an account that does not connect, after which a new program should open normally. These need a way to make the program misbehave on purpose, which I leave out here. The existing chat tests exercise the ordinary path, including the new check in Dispose on every run.

@@ -19,20 +19,30 @@
 	/// The program started through Program.Main on the profile of the test's domain, with one
 	/// Jabber account of a test user added through the account classes once the main window is
 	/// open. The program is one instance per user, so the tests that start it do not run beside
-	/// others.
+	/// others. A program that fails, or that does not end when it is closed, fails the test that
+	/// started it.
 	/// </summary>
 	internal sealed class ChatProgram : IDisposable
 	{
 		public JabberAccount Account;
 		private formMain window;
 		private Thread ui;
+		private volatile Exception failure;
 
 		/// <param name="importWizard">Whether the account offers, on its first connection, to import
 		/// its contacts into the address book.</param>
 		public static ChatProgram Start(string user, bool importWizard = false)
 		{
 			ChatProgram program = Open();
-			program.Account = program.AddAccount(user, importWizard);
+			try
+			{
+				program.Account = program.AddAccount(user, importWizard);
+			}
+			catch
+			{
+				program.Close();
+				throw;
+			}
 			return program;
 		}
 
@@ -48,7 +58,9 @@
 				account = CreateAccount(user, password, importWizard);
 				AccountManager.Instance.Add(account);
 			}));
-			Assert.True(JabberServer.WaitFor(() => account.IsConnected()), user + "'s account did not go online");
+			bool online = false;
+			JabberServer.WaitFor(() => (online = account.IsConnected()) || !ui.IsAlive);
+			Assert.True(online, Explain(user + "'s account did not go online"));
 			return account;
 		}
 
@@ -58,19 +70,37 @@
 		public static ChatProgram Open()
 		{
 			ChatProgram program = new ChatProgram();
-			program.ui = new Thread(() => MailClient.Program.Main(new[] { "--profile", ProfileDomain.Current }));
+			program.ui = new Thread(program.Run);
 			program.ui.SetApartmentState(ApartmentState.STA);
 			program.ui.IsBackground = true;
 			program.ui.Start();
-			Assert.True(JabberServer.WaitFor(() =>
+			JabberServer.WaitFor(() =>
 			{
+				if (!program.ui.IsAlive)
+					return true;
 				formMain main = MailClient.Program.Initialized ? UIUtils.FindMainForm() : null;
 				if (main == null || !main.IsHandleCreated || !(bool)main.Invoke(new Func<bool>(() => main.Visible)))
 					return false;
 				program.window = main;
 				return true;
-			}, 60), "the program did not start");
+			}, 60);
+			Assert.True(program.window != null, program.Explain("the program did not start"));
 			return program;
+		}
+
+		/// <summary>
+		/// The program's thread. An exception that leaves the program is kept for the test.
+		/// </summary>
+		private void Run()
+		{
+			try
+			{
+				MailClient.Program.Main(new[] { "--profile", ProfileDomain.Current });
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
 		}
 
 		/// <summary>
@@ -101,11 +131,39 @@
 			return item == null ? null : item.InstantMessengers.First(im => im.SpecificUin == bareJid);
 		}
 
+		/// <summary>
+		/// Closes the program and fails the test if the program failed or is still running.
+		/// </summary>
 		public void Dispose()
 		{
-			if (window != null)
+			bool closed = Close();
+			Assert.True(closed && failure == null, Explain("the program did not close cleanly"));
+		}
+
+		/// <summary>
+		/// Closes the main window and waits for the program to end. Returns whether it did.
+		/// </summary>
+		private bool Close()
+		{
+			try
+			{
 				window.BeginInvoke(new MethodInvoker(window.Close));
-			ui.Join(30000);
+			}
+			catch (InvalidOperationException)
+			{
+				// The program has closed its window already.
+			}
+			return ui.Join(30000);
+		}
+
+		/// <summary>
+		/// The message of a failed check, completed with what became of the program.
+		/// </summary>
+		private string Explain(string message)
+		{
+			if (failure != null)
+				return message + "; the program failed with " + failure;
+			return message + (ui.IsAlive ? "; the program is still running" : "; the program has ended");
 		}
 	}
 }
